In automatic mode, picking a PDF, XPS or fax printer sends it raw label commands it cannot interpret, so no usable stickers come out. Automatic mode should print to these through the Windows driver, with failures reported as for office printers. Label printers must keep working as now.

In automatic mode, ShouldUseDriverPath alone decides whether a printer gets the document route straight away. It lowercases the name and looks for ink, laser and a few dot matrix fragments; everything else counts as a label printer and first gets raw TSPL. That guess is wrong for virtual printers. "Microsoft Print to PDF" contains none of the current fragments, so the method returns false and the queue receives TSPL text. The document route only follows if the raw attempt does not succeed, and a virtual queue probably accepts the bytes, so the user ends up with a broken file or nothing.

The name test is the right place to fix this, because the driver branch already does what such a printer needs. Making the raw send detect the failure would not help, since accepting bytes is not the same as understanding them. Asking the user to choose the Windows driver type by hand works, but automatic mode exists to avoid exactly that. I keep the new fragments in a small array beside the method so the reason for them is stated once, and leave the existing office and impact condition as it is.

The fragments are "pdf", "xps document" and "fax". I use the longer "xps document" because a bare "xps" could plausibly appear in a label printer's model name, and a false match would take that printer off the raw route. With the new check "Microsoft Print to PDF" and "Microsoft XPS Document Writer" both give true, where both give false today. "Label Printer" still gives false, "Office Laser" still gives true, and a blank name still returns false before any matching.

One consequence is visible to callers: the driver branch passes swallowErrors: false, so a failed job on a virtual printer now raises an error instead of passing silently. That matches office printers and seems right for a file the user expects to find. Cancelling the save dialog should still be checked by hand. A test should pin the names above, in mixed case, and the comment in the automatic branch has to mention virtual printers too.

@@ -206,9 +206,10 @@
                     PrintViaDocument(payload, copies, p, settings, swallowErrors: false);
                     break;
                 default:
-                    // In automatic mode, names that look like office or impact printers go
-                    // straight to the driver. Any other name first gets raw TSPL with every
-                    // exception ignored, then the document route if that did not succeed.
+                    // In automatic mode, names that look like office, impact or virtual (PDF, XPS,
+                    // fax) printers go straight to the driver. Any other name first gets raw TSPL
+                    // with every exception ignored, then the document route if that did not
+                    // succeed.
                     if (ShouldUseDriverPath(p)) PrintViaDocument(payload, copies, p, settings, swallowErrors: false);
                     else
                     {
@@ -333,8 +334,15 @@
         }
 
         /// <summary>
+        /// Lower-case name fragments of virtual printers, which write a file or send a fax and
+        /// cannot interpret raw TSPL commands.
+        /// </summary>
+        private static readonly string[] VirtualPrinterNameParts = { "pdf", "xps document", "fax" };
+
+        /// <summary>
         /// A case-insensitive substring test on the printer name. A name such as "Office Laser"
-        /// contains "laser" and uses the driver. A blank name returns false.
+        /// contains "laser" and uses the driver, and so does a virtual printer such as "Microsoft
+        /// Print to PDF". A blank name returns false.
         /// </summary>
         private static bool ShouldUseDriverPath(string? printerName)
         {
@@ -342,7 +350,7 @@
             var n = printerName.Trim().ToLowerInvariant();
             if (n.Contains("ink") || n.Contains("laser") || n.Contains("dot matrix") || n.Contains("lq-") || n.Contains("epson lq"))
                 return true;
-            return false;
+            return VirtualPrinterNameParts.Any(part => n.Contains(part));
         }
 
         private static void PrintViaDocument(BarcodeStickerPayload payload, int copies, string? printerName, StickerPrintSettings s, bool swallowErrors)
